The hands never actually play a throw or a swing. Only the held tool is shown, and the use itself is just a timer. Repeated input also goes wrong. Clicking again mid-swing restarts the timer and plays the swing sound again, so fast clicking can delay the hit indefinitely. Switching tools mid-swing lets the old hit land with the new tool.

Wanted:
- a throw or swing starts its animation on the animator;
- a new use is refused while one is playing or during a short recovery after it lands;
- callers can tell whether a use was accepted;
- changing or putting away the tool cancels a use still playing.

Today `Arms` does two things with the animator. It sets a bool named after the drawn `ThingUse`, and it clears the previous one when the tool changes. `Use` and `UseWeapon` only start a coroutine that waits `_useTime` or `_swingTime` and then invokes the callback. Nothing tells the animator that a throw or a swing has begun. Any throw or swing animation would have to be driven from outside, or it does not exist.

The second problem is in `Play`. It calls `Stop()` before starting the new wait, so every call cancels the one before it. For `UseWeapon` the sound is invoked before `Play`, so every click makes a sound. Take a swing time of 0.3 and clicks at t=0 and t=0.2. Today there are two swing sounds, the first coroutine is stopped, and a single hit lands at t=0.5. Steady clicking faster than 0.3 seconds keeps pushing the hit back and never lands it. That is the opposite of what a player expects.

I want the hands to own their timing. While a use is playing, a new one is refused outright instead of replacing it. After the callback fires there is a short recovery, `_recoverTime`, defaulting to 0.2, before the next use is accepted. I expose this as `IsBusy`. It is true while `_routine` is non-null or while `Time.time` is still below a `_readyAt` stamp. `Use` and `UseWeapon` return a bool: false when busy, in which case nothing happens at all (no sound, no trigger, no callback), and true when accepted. The activity callers use these methods as statements, so switching from void to bool keeps them compiling. They can later check the result if they want feedback.

I considered making recovery part of the coroutine, waiting again after `done`. I prefer a timestamp. The callback may well call back into the arms. The hook's drop, for instance, probably ends in a `Disable` or a fresh `Draw`. Then `Stop` would be stopping the very coroutine that is running the callback. By clearing `_routine` and setting `_readyAt = Time.time + _recoverTime` before invoking `done`, the callback sees a consistent state. Anything it does to the arms behaves exactly as if called from outside. A recovery of zero or below simply makes `_readyAt` equal to or earlier than now, so there is no extra delay.

For the animation itself I add two serialized trigger names, `_useTrigger` and `_swingTrigger`, defaulting to "Use" and "Swing". I fire them with `Animator.SetTrigger` when a use is accepted. I use triggers rather than more bools because a throw or swing is a one-shot event, and a trigger resets itself once the transition consumes it. An empty name skips the trigger, so a controller without those parameters keeps working. As with `SetBool`, a missing animator is tolerated.

Triggers can go stale. If the hands are put away or the tool changes before the animator consumes a trigger, the throw would play later on the wrong tool. So `Disable` and a tool change in `Draw` both reset the two triggers.

The tool change in `Draw` also stops a running use now. Today, if `Draw` is called with a different use while a swing is waiting, the bool switches but the pending hit still lands. That is the hit of a weapon no longer in hand. When `_drawn != use`, I now call `Stop()` next to clearing the old bool. `Use` itself calls `Draw(null, use)`, but only after the busy check has passed, so at that point there is no routine to stop. Redrawing the same tool, which the activities seem to do each time a selection is shown, changes nothing because the branch is not entered.

Recovery is deliberately not reset by `Disable` or by a tool change. Putting the tool away and drawing it again right away should not be a way to skip the cooldown. The cost is that after a `Disable`, `IsBusy` can stay true for up to `_recoverTime`, which seems right.

With the same numbers as before (swing 0.3, recover 0.2):
- Clicks at t=0, 0.2, 0.4 and 0.5 now behave as follows. The t=0 click plays the sound, fires "Swing", and schedules the hit.
- At t=0.2 the call returns false silently.
- At t=0.3 the hit lands and `_readyAt` becomes 0.5.
- At t=0.4 the call is refused.
- At t=0.5 `Time.time < _readyAt` is false, so the swing is accepted.

For `Use` with the default 0.5, the callback fires at t=0.5 and the hands are ready again at t=0.7.

A test should pin down several things:
- A second `UseWeapon` inside the swing window returns false and invokes neither the sound nor an extra hit.
- The hit fires exactly once after `_swingTime`.
- A call between the hit and `_readyAt` is refused, and one at or after it is accepted.
- `Draw` with a different use during a swing means the hit never fires.
- `Disable` clears pending triggers.
- A callback that calls `Disable` or `Use` from inside `done` does not leave `_routine` dangling.

I also update the class and method comments, since they now promise triggers and refusal while busy.

@@ -8,16 +8,26 @@
 {
     /// <summary>
     /// The player's hands: shows the held tool (an animator bool named after its use) and plays
-    /// its use, calling back when the throw or the swing lands.
+    /// its use with an animator trigger, calling back when the throw or the swing lands. A new use
+    /// is refused while one is playing and for a short recovery after it lands.
     /// </summary>
     public class Arms : MonoBehaviour
     {
         [SerializeField] private Animator _animator;
         [SerializeField] private float _useTime = 0.5f;
         [SerializeField] private float _swingTime = 0.3f;
+        [SerializeField] private float _recoverTime = 0.2f;
+        [SerializeField] private string _useTrigger = "Use";
+        [SerializeField] private string _swingTrigger = "Swing";
 
         private Coroutine _routine;
         private ThingUse _drawn;
+        private float _readyAt;
+
+        /// <summary>
+        /// True while a use or swing is playing or the hands are still recovering from one.
+        /// </summary>
+        public bool IsBusy => _routine != null || Time.time < _readyAt;
 
         /// <summary>
         /// The hands show a tool by its use, so the thing itself is not needed.
@@ -27,6 +37,8 @@
             if (_drawn != use)
             {
                 SetBool(_drawn, false);
+                Stop();
+                ResetTriggers();
             }
             _drawn = use;
             SetBool(use, true);
@@ -34,20 +46,34 @@
 
         /// <summary>
         /// Plays the use of the tool (a throw) and calls onUsed when it is done.
+        /// Returns false and does nothing while the hands are busy.
         /// </summary>
-        public void Use(ThingUse use, Action onUsed)
+        public bool Use(ThingUse use, Action onUsed)
         {
+            if (IsBusy)
+            {
+                return false;
+            }
             Draw(null, use);
+            SetTrigger(_useTrigger);
             Play(_useTime, onUsed);
+            return true;
         }
 
         /// <summary>
         /// Plays the swing sound at once and calls hit when the swing lands.
+        /// Returns false and does nothing while the hands are busy.
         /// </summary>
-        public void UseWeapon(Action hit, Action sound)
+        public bool UseWeapon(Action hit, Action sound)
         {
+            if (IsBusy)
+            {
+                return false;
+            }
             sound?.Invoke();
+            SetTrigger(_swingTrigger);
             Play(_swingTime, hit);
+            return true;
         }
 
         /// <summary>
@@ -56,6 +82,7 @@
         public void Disable()
         {
             Stop();
+            ResetTriggers();
             SetBool(_drawn, false);
             _drawn = ThingUse.None;
         }
@@ -79,7 +106,32 @@
         {
             yield return new WaitForSeconds(time);
             _routine = null;
+            _readyAt = Time.time + _recoverTime;
             done?.Invoke();
+        }
+
+        private void SetTrigger(string name)
+        {
+            if (_animator != null && !string.IsNullOrEmpty(name))
+            {
+                _animator.SetTrigger(name);
+            }
+        }
+
+        private void ResetTriggers()
+        {
+            if (_animator == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(_useTrigger))
+            {
+                _animator.ResetTrigger(_useTrigger);
+            }
+            if (!string.IsNullOrEmpty(_swingTrigger))
+            {
+                _animator.ResetTrigger(_swingTrigger);
+            }
         }
 
         private void SetBool(ThingUse use, bool value)
